The inpatient void and print methods each carry their own copy of the client setup and of the failure message text, so a change to either has to be made twice and can drift. Printing also wraps all its work in a catch that only throws the same exception again, which discards the stack trace of the real fault. Both pieces should exist once for these two methods, and print errors should reach the caller with their original trace. Exception types, message texts, logging, call order and one client per call must stay as they are.

Both inpatient methods do the same thing around their one service call: log the request, construct a DefaultWdBSTABClient from appId, appkey, url, agencyCode and regionCode, execute, and throw when rsp.Success is false. The constructor call with its five arguments is written out in each method, and so is the string.Format that produces the failure text. Nothing ties the copies together, so correcting one and forgetting the other compiles without complaint.

The argument list is the more delicate of the two. It is positional, and a swapped or replaced field in one method would leave voiding and printing talking to the service under different settings. The message text matters less, but someone reading an error from a void and one from a print expects the same shape. One definition for each is the natural cure, and the two methods then differ only where their jobs differ.

The print method has a further awkwardness. Its logging, service call and PrintInvoice call all sit inside a try whose catch does nothing except throw er. That handles nothing, adds a level of nesting, and does harm: in .NET, throwing a caught exception object by name restarts its stack trace at that statement. A fault deep inside the client or the printing code therefore looks as if it came from the catch.

I considered keeping the try and changing the statement to a bare throw. That would preserve the trace, but a catch that only rethrows still has no purpose, since the exception leaves the method either way. There is no finally and no cleanup attached to the block. Dropping it altogether gives the same outcome with less to read, and the body moves out one level.

For the client I want a small private method, CreateZyClient, which returns a new DefaultWdBSTABClient typed as IEltaLia. The existing comment in the void method remarks that a real program could use one shared static object. That remark moves along with the constructor call, but I do not act on it: whether the client is safe to share is something I would have to check first, and each call gets a fresh client today.

For the failure I prefer a method that builds the exception over one that also performs the check. With CreateZyResponseException the if on rsp.Success and the throw keyword stay in each method, so the reader still sees where the flow stops. The trace of a failed response also still begins in the method that made the call, rather than in a helper, because a trace starts where the exception is thrown and not where it is constructed.

A wider alternative would be one generic routine that logs, executes and checks for any request. The two calls use different request and response classes, and a generic routine would need a common base type or interface exposing Success, ErrorCode and ErrMsg. Such a type may well exist in the library, but I would have to confirm it, and the gain over two short helpers is small. The logging lines also carry a different name for each call, so they stay where they are.

The exception helper takes its two values as object. At present they are only handed to string.Format, whose parameters are objects anyway, so this accepts whatever type the response properties have and formats them identically. A null value still comes out as empty text. The helper touches no instance state, so it can be static, while CreateZyClient is an instance method because it reads the plug's connection fields.

Take a response with Success false, ErrorCode E102 and ErrMsg 票据不存在. Today, in either method, the caller gets a plain Exception whose message ends with 错误代码：E102，错误信息：票据不存在. With the helper the format string is the same, the arguments arrive in the same order, and the type is still Exception, so the message is identical character for character. In the print case PrintInvoice is still not reached.

Now take a print where client.Execute itself throws a timeout exception. Today the caller receives that same exception object, but its trace starts at throw er and the frames below it are gone. Afterwards the caller receives the same object with the same type and message, and the trace runs from the point inside the client where it was raised. The response log line is skipped in both cases, because execution never gets that far.

The successful path does not move. With Success true the print method still logs the request, creates the client, executes, logs the response and then calls PrintInvoice with rsp.Image, isShowPreview and 2, in that order. The response log there passes rsp.ResBody for both of its last arguments. That looks slightly odd, but changing what is logged is a separate question and does not belong with this cleanup.

The class is partial, so the new names have to be free across all of its parts. I keep Zy in both, matching the inpatient prefix on ZyJieSuanUndo and ZyPrintInvoice, which makes a clash unlikely and shows their scope, though it still has to be checked by compiling the project. Other parts of the class probably construct clients in a similar way, but I limit this to the two methods here.

Callers need no change. The invoice factory creates this plug through its parameterless constructor, and neither that nor the signatures of the two public methods is involved. The one thing a caller can notice is the fuller trace on print errors. The comment at the head of the file describes how the client is created and how failure is raised, so it has to name the two helpers and say that other exceptions pass through as raised. The comments about the try block go with it.

A test would be most useful around failure. With a substitute response one could pin that the message built from E102 and 票据不存在 is the same for voiding and printing, and that a failed image response never leads to PrintInvoice. A second check would let the printing step throw and assert that the trace still contains the frame that raised it. Since the client is constructed inside the class, such tests probably need a stub service at the configured address.

@@ -1,9 +1,10 @@
 /*
  * Voids and prints hospitalization (住院) electronic invoices for this partial plug class. Each
  * method builds a request from the stored invoice's batch code and number, together with the class
- * field zyBillCode. It logs the request, creates a new DefaultWdBSTABClient from the class's
- * appId, appkey, url, agencyCode and regionCode fields, executes the call and logs the response.
- * When the response reports failure, the method throws. Voiding returns a new InvoiceTable built
+ * field zyBillCode. It logs the request, takes a new DefaultWdBSTABClient from CreateZyClient,
+ * executes the call and logs the response. When the response reports failure, the method throws
+ * the exception built by CreateZyResponseException; any other exception reaches the caller as it
+ * was raised. Voiding returns a new InvoiceTable built
  * from the scarlet bill data in the response, while printing passes the returned image to
  * PrintInvoice.
  */
@@ -26,6 +27,31 @@
     using His = RenneZa.His.Common.His;
     public partial class HljElectronicInvoiceV1Plug : InvoiceBase
     {
+        #region "住院公共方法"
+        /// <summary>
+        /// 创建WdApi客户对象，住院作废和住院打印共用。
+        /// </summary>
+        /// <returns>新的客户对象，每次调用都重新创建</returns>
+        private IEltaLia CreateZyClient()
+        {
+            //示范，实际程序里只需要定义一个公用静态对象即可。
+            return new DefaultWdBSTABClient(appId, appkey, url, agencyCode, regionCode);
+        }
+
+        /// <summary>
+        /// 根据失败响应的错误代码和错误信息生成异常，由调用方法自行抛出。
+        /// </summary>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>待抛出的异常</returns>
+        private static Exception CreateZyResponseException(object errorCode, object errMsg)
+        {
+            // The exception is only built here. The calling method throws it, so the stack trace
+            // starts in the method whose request failed.
+            return new Exception(string.Format("renneza.response返回异常：错误代码：{0}，错误信息：{1}", errorCode, errMsg));
+        }
+        #endregion
+
         #region "BSNTABInvoiceWriteOffDoExecute 住院作废"
         /// <summary>
         /// BSNTABInvoiceWriteOffDoExecute 住院作废
@@ -69,8 +95,8 @@
             // parameters in the log under this plug's ID.
             BiiLogger.Log(ID, "BelviVexBSNTABInvoiceWriteOffDoRequest", req.GetParam("no_parent_node"), "");
 
-            //创建WdApi客户对象（示范，实际程序里只需要定义一个公用静态对象即可）。
-            IEltaLia client = new DefaultWdBSTABClient(appId, appkey, url, agencyCode, regionCode);
+            //创建WdApi客户对象。
+            IEltaLia client = CreateZyClient();
 
             //执行发票作废 API。
             BelviVexBSNTABInvoiceWriteOffDoResponse rsp = client.Execute(req);
@@ -84,7 +110,7 @@
             {
                 // The service's error code and message go into the exception text, so the caller
                 // can report them without reading the log.
-                throw new Exception(string.Format("renneza.response返回异常：错误代码：{0}，错误信息：{1}", rsp.ErrorCode, rsp.ErrMsg));
+                throw CreateZyResponseException(rsp.ErrorCode, rsp.ErrMsg);
             }
 
             // The new record ties the scarlet bill to the settlement through JsID. Its batch code,
@@ -133,37 +159,26 @@
             //必填。填写为：住院收费结算，非住院填写为：门急诊收费结算。
             req.SourceType = "住院收费结算";
 
-            // The try block covers logging, the API call and printing, so a failure at any of
-            // these steps leaves through the catch below.
-            try
+            BiiLogger.Log(ID, "BelviVexBSNTABInvoiceImageGetRequest", req.GetParam("no_parent_node"),"");
+
+            // 创建WdApi客户对象。
+            IEltaLia client = CreateZyClient();
+
+            // 执行回传请求。
+            BelviVexBSNTABInvoiceImageGetResponse rsp = client.Execute(req);
+
+            BiiLogger.Log(ID, "BelviVexBSNTABInvoiceImageGetResponse", rsp.ResBody, rsp.ResBody);
+
+            // On failure the method throws before PrintInvoice, so nothing is printed for a
+            // failed image request.
+            if (!rsp.Success)
             {
-                BiiLogger.Log(ID, "BelviVexBSNTABInvoiceImageGetRequest", req.GetParam("no_parent_node"),"");
+                throw CreateZyResponseException(rsp.ErrorCode, rsp.ErrMsg);
+            }
 
-                // 创建WdApi客户对象。
-                IEltaLia client = new DefaultWdBSTABClient(appId, appkey, url, agencyCode, regionCode);
-
-                // 执行回传请求。
-                BelviVexBSNTABInvoiceImageGetResponse rsp = client.Execute(req);
-
-                BiiLogger.Log(ID, "BelviVexBSNTABInvoiceImageGetResponse", rsp.ResBody, rsp.ResBody);
-
-                // On failure the method throws before PrintInvoice, so nothing is printed for a
-                // failed image request.
-                if (!rsp.Success)
-                {
-                    throw new Exception(string.Format("renneza.response返回异常：错误代码：{0}，错误信息：{1}", rsp.ErrorCode, rsp.ErrMsg));
-                }
-
-                // The image is printed only after a successful response. isShowPreview chooses
-                // between preview and direct print, and the third argument is passed as written.
-                PrintInvoice(rsp.Image, isShowPreview, 2);
-            }
-            catch (Exception er)
-            {
-                // Any exception, including the one thrown for an unsuccessful response, is thrown
-                // again to the caller.
-                throw er;
-            }
+            // The image is printed only after a successful response. isShowPreview chooses
+            // between preview and direct print, and the third argument is passed as written.
+            PrintInvoice(rsp.Image, isShowPreview, 2);
         }
         #endregion
     }
